When a bright spot is accepted at a strict ladder rung and a looser rung joins it to a dimmer neighbour, the whole joined component is thrown away as a repeat of the bright spot. The neighbour is then lost unless some other rung shows it alone.

Callers of LabelComponents should be able to ask for such neighbours to be kept as spots of their own, after the rung's other spots in the result. The faint rim around an accepted spot must not count as a neighbour. Without an intensity image nothing extra is found, and callers who do not ask see no change.

The loss happens in the test that compares a candidate's peak with previousPeaks. BuildCandidates gives each component a single peak, its brightest pixel, and a peak within DuplicatePeakRadius of one accepted at an earlier rung makes the loop move on to the next candidate. That is right for a spot that has merely grown at a looser rung. It is wrong for a component that has grown far enough to take in something else, because the verdict on one pixel discards all the others.

A single row of nine pixels shows it, with intensities 10, 90, 100, 90, 30, 20, 50, 40, 10 in columns 0 to 8, a minimum area of 2, no upper bound and no Hessian filter. The first map sets columns 1 to 3 and the second sets columns 1 to 7. The first rung accepts columns 1 to 3 with the peak at column 2. The second rung yields one component whose brightest pixel is again column 2, so it is skipped and the bump at columns 6 and 7 never becomes a spot.

A claimed peak ends the same way by another route. ConnectedUnclaimedPixels returns an empty array when the peak is already claimed, and the area test then rejects it because min is at least 1. I want both cases to count as "this component's peak belongs to someone else", so I test claimed next to the nearby-peak check. With the option off the outcome is the same as before: such a candidate is passed over either way.

The obvious approach is to take the brightest unclaimed pixel of the component and flood from it. That goes wrong in two ways. An accepted spot nearly always has a rim at the looser rung, and the flood would turn that rim into a second spot. The shoulder of the bright spot can also outshine the dim neighbour: if column 4 held 60 instead of 30, the brightest leftover pixel would be that shoulder and not the neighbour's own peak at 50.

So I remove the shoulder first. Starting from the component's claimed pixels, I walk outward to any neighbour that is no brighter than the pixel I came from and take it out of the available set. Whatever can be reached by going only level or downhill from an accepted spot is treated as part of its slope. What survives has to rise again somewhere, and that is what sets a second spot apart from a rim.

In the example the walk starts at columns 1, 2 and 3. Column 4 at 30 is below column 3 at 90 and goes, then column 5 at 20 goes, and column 6 at 50 stops the walk because it rises above 20. Columns 6 and 7 remain, with the peak at column 6. That peak is four columns from the accepted one, so it passes as long as DuplicatePeakRadius is smaller than four. The second spot then has two pixels, a centroid x of 6.5 and one right-adjacent pair. With 60 in column 4 the result is the same.

If the second map sets only columns 1 to 5, the walk removes columns 4 and 5 and nothing is left, so the rim adds no spot. A level plateau next to an accepted spot goes the same way, because the comparison lets equal values through. The walk uses all eight neighbours although the flood uses four. With four, a rim pixel that touches the accepted spot only at a corner could survive as a stray region when the rim pixels beside it are dimmer.

The leftover regions do not need an acceptance path of their own. Appending them to the candidate list while the loop runs sends each one through the Hessian filter, the nearby-peak check, the flood and the area bounds like any other candidate. It also puts them after the sorted candidates, so a recovered spot never takes pixels from an ordinary spot of the same rung. If an ordinary candidate claims some of those pixels in the meantime, the later flood respects that. A growing list rules out foreach, which throws once the list changes, so the loop becomes an indexed one.

An appended region must never be split again. One whose peak lies near an earlier peak, with none of its pixels claimed, would lose nothing in the walk and would be appended unchanged for ever. I record how many candidates the labeller supplied before the loop starts and search only those. An appended region that fails the peak test is simply dropped.

Two small pieces of existing code have to be shared. The search for the brightest pixel moves out of BuildCandidates into a helper that takes a pixel array, with the same tie rule of the lowest index. The breadth-first flood moves out of ConnectedUnclaimedPixels so that it can run repeatedly over one available set, each run removing the region it returns. The flood keeps its queue and its column checks, and ConnectedUnclaimedPixels still returns the same pixels in the same order.

Without an intensity image there is no slope to follow, and a neighbour cannot be told from a rim. I return early in that case and say in the summary that an image is needed. Splitting by shape alone would be guesswork and would bring the rims back.

The option is an optional parameter at the end of LabelComponents, false by default. CellRegionOwnership and SpotComponentLabeler both call this method, and their calls compile and behave as they do now. When it is on, the effect reaches past the rung where a spot is recovered: its peak and pixels are recorded like any other, so later rungs treat it as already found. That is intended, since otherwise the same neighbour could be reported again.

Some limits remain. A component the Hessian filter rejects as a whole is dropped before its leftovers are considered. The labellers take the area bounds too, so a joined component larger than the maximum probably never reaches this loop. Pieces cut off from a candidate that is itself accepted are not searched either. Noise on a wide rim can leave small bumps that rise again, and the minimum area and the Hessian filter are the defence against those.

A test should pin down the nine-pixel row with the option off and on, expecting one spot and then two, the second covering columns 6 and 7. The variant with 60 in column 4 should give the same two spots, and the variant with only a rim should give one. A run with no intensity image should match the result with the option off. A third map that repeats the second should add nothing, which also confirms that the loop ends and that the recovered peak is remembered.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Returns one component per accepted spot, in acceptance order: rung by rung, and within a
     /// rung by the candidate sort below. Pixel indices are row-major grid positions, y * gridWidth
-    /// + x, and a non-null hessian must have the grid's dimensions.
+    /// + x, and a non-null hessian must have the grid's dimensions. With recoverRemainders set, a
+    /// component dropped because its peak belongs to an accepted spot is searched for dimmer spots
+    /// among its unclaimed pixels. Those follow the rung's other spots and need an intensity image.
     /// </summary>
     public static CoreLogicMath.ComponentLabelResult LabelComponents(
         IReadOnlyList<byte[]> foregroundMaps,
@@ -48,7 +50,8 @@
         int intensityHeight,
         HessianSpotFilter? hessian = null,
         IReadOnlySet<int>? localOnlyBlockedPixels = null,
-        int splitProminence = 0)
+        int splitProminence = 0,
+        bool recoverRemainders = false)
     {
         if (hessian is not null && (hessian.Width != gridWidth || hessian.Height != gridHeight))
             throw new ArgumentException("Hessian peak grid must match the spot mask.", nameof(hessian));
@@ -97,8 +100,13 @@
                             ? left.PeakPixel.CompareTo(right.PeakPixel)
                             : left.Pixels.Length.CompareTo(right.Pixels.Length);
                 });
-                foreach (var candidate in candidates)
+                // Remainders are appended while the loop runs, so they are tested after every
+                // labelled candidate. Only the first labelled entries may be split, because a
+                // remainder split again could append itself without end.
+                int labelled = candidates.Count;
+                for (int index = 0; index < candidates.Count; index++)
                 {
+                    var candidate = candidates[index];
                     // A candidate the Hessian filter rejects is dropped before any other test.
                     if (hessian != null && !hessian.Accepts(candidate.Pixels)) continue;
                     // At the first rung, a component that is mostly locally blocked is dropped
@@ -107,15 +115,23 @@
                         !HasBroaderSupport(candidate.Pixels, foregroundMaps) &&
                         IsMostlyBlocked(candidate, localOnlyBlockedPixels)) continue;
                     // A peak accepted at an earlier rung within DuplicatePeakRadius in both x and
-                    // y marks this component as the same spot seen again.
-                    if (HasNearbyPeak(candidate.PeakPixel, previousPeaks, gridWidth, gridHeight)) continue;
+                    // y marks this component as the same spot seen again, and a claimed peak leaves
+                    // nothing to flood from. The other pixels may still hold a dimmer spot.
+                    if (claimed.Contains(candidate.PeakPixel) ||
+                        HasNearbyPeak(candidate.PeakPixel, previousPeaks, gridWidth, gridHeight))
+                    {
+                        if (recoverRemainders && index < labelled)
+                            AddRemainders(candidates, candidate.Pixels, claimed, intensity.Pixels,
+                                gridWidth, gridHeight);
+                        continue;
+                    }
                     // Only the 4-connected part reachable from the peak through unclaimed pixels
                     // is kept. A later, looser rung that engulfs an accepted spot therefore leaves
                     // that spot's pixels with it, and the remainder must still meet the area
                     // bounds.
                     var pixels = ConnectedUnclaimedPixels(candidate.Pixels, candidate.PeakPixel,
                         claimed, gridWidth, gridHeight);
-                    // An empty result from a claimed or missing peak always fails here, because
+                    // An empty result from a peak outside the candidate always fails here, because
                     // min is at least 1.
                     if (pixels.Length < min || pixels.Length > max) continue;
                     Measure(pixels, gridWidth, out var x, out var y, out var rightPairs, out var downPairs);
@@ -196,21 +212,29 @@
             if (count <= 0) continue;
             var pixels = new int[count];
             Array.Copy(labels.PixelIndices!, start, pixels, 0, count);
-            int peak = pixels[0];
-            int peakValue = gridIntensity == null ? 0 : (int)gridIntensity[peak];
-            for (int index = 1; index < pixels.Length; index++)
-            {
-                int gridPixel = pixels[index];
-                int intensity = gridIntensity == null ? 0 : (int)gridIntensity[gridPixel];
-                if (intensity > peakValue || (intensity == peakValue && gridPixel < peak))
-                {
-                    peak = gridPixel;
-                    peakValue = intensity;
-                }
-            }
-            result.Add(new Candidate { Pixels = pixels, PeakPixel = peak, PeakIntensity = peakValue });
+            result.Add(CreateCandidate(pixels, gridIntensity));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Wraps a non-empty pixel list with its brightest pixel, ties going to the lowest index.
+    /// </summary>
+    private static Candidate CreateCandidate(int[] pixels, ushort[]? gridIntensity)
+    {
+        int peak = pixels[0];
+        int peakValue = gridIntensity == null ? 0 : (int)gridIntensity[peak];
+        for (int index = 1; index < pixels.Length; index++)
+        {
+            int gridPixel = pixels[index];
+            int intensity = gridIntensity == null ? 0 : (int)gridIntensity[gridPixel];
+            if (intensity > peakValue || (intensity == peakValue && gridPixel < peak))
+            {
+                peak = gridPixel;
+                peakValue = intensity;
+            }
+        }
+        return new Candidate { Pixels = pixels, PeakPixel = peak, PeakIntensity = peakValue };
     }
 
     /// <summary>
@@ -234,9 +258,8 @@
     }
 
     /// <summary>
-    /// Breadth-first flood in four directions over the candidate's unclaimed pixels, starting at
-    /// the peak. available doubles as the visited set, because each pixel is removed from it when
-    /// queued. Returns empty when the peak is claimed or is not part of the candidate.
+    /// Floods the candidate's unclaimed pixels from the peak. Returns empty when the peak is
+    /// claimed or is not part of the candidate.
     /// </summary>
     private static int[] ConnectedUnclaimedPixels(int[] candidatePixels, int peakPixel,
         HashSet<int> claimed, int width, int height)
@@ -245,9 +268,60 @@
         var available = new HashSet<int>(candidatePixels.Length);
         foreach (int pixel in candidatePixels)
             if (!claimed.Contains(pixel)) available.Add(pixel);
-        if (!available.Remove(peakPixel)) return Array.Empty<int>();
-
-        var connected = new List<int>(candidatePixels.Length) { peakPixel };
+        return Flood(available, peakPixel, width, height);
+    }
+
+    /// <summary>
+    /// Appends the parts of a component that rise again beyond the spots already claimed in it.
+    /// Every pixel reachable from a claimed one by steps that never get brighter is that spot's
+    /// rim and is removed; each 4-connected region still left becomes a candidate.
+    /// </summary>
+    private static void AddRemainders(List<Candidate> candidates, int[] componentPixels,
+        HashSet<int> claimed, ushort[]? gridIntensity, int width, int height)
+    {
+        // Without intensities a second spot cannot be told from the rim of the first.
+        if (gridIntensity == null) return;
+        var available = new HashSet<int>(componentPixels.Length);
+        var slope = new Stack<int>();
+        foreach (int pixel in componentPixels)
+        {
+            if (claimed.Contains(pixel)) slope.Push(pixel);
+            else available.Add(pixel);
+        }
+        while (slope.Count > 0)
+        {
+            int pixel = slope.Pop();
+            int x = pixel % width, y = pixel / width;
+            // All eight neighbours are followed, so a rim pixel that touches the spot only at a
+            // corner is removed as well.
+            for (int yy = Math.Max(0, y - 1); yy <= Math.Min(height - 1, y + 1); yy++)
+            {
+                for (int xx = Math.Max(0, x - 1); xx <= Math.Min(width - 1, x + 1); xx++)
+                {
+                    int neighbor = yy * width + xx;
+                    if (gridIntensity[neighbor] <= gridIntensity[pixel] && available.Remove(neighbor))
+                        slope.Push(neighbor);
+                }
+            }
+        }
+        // Each flood removes the region it returns, so later pixels of that region give nothing.
+        foreach (int pixel in componentPixels)
+        {
+            var region = Flood(available, pixel, width, height);
+            if (region.Length > 0) candidates.Add(CreateCandidate(region, gridIntensity));
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first flood in four directions over available, starting at seed. available doubles
+    /// as the visited set, because each pixel is removed from it when queued. Returns empty when
+    /// the seed is not available.
+    /// </summary>
+    private static int[] Flood(HashSet<int> available, int seed, int width, int height)
+    {
+        if (!available.Remove(seed)) return Array.Empty<int>();
+
+        var connected = new List<int> { seed };
         for (int cursor = 0; cursor < connected.Count; cursor++)
         {
             int pixel = connected[cursor];
